The tests that run the WelmeLin service in a separate mono-service process or in a tick on a worker thread do not report failures there properly. If mono-service exits early, the service test still waits the full 150 s and then fails on a missing file with no clear reason. If an assertion fails, the process is left running against the shared StaffCom tables. In the overlapping-tick test, an exception on the worker thread is unhandled and can take down the whole run. A first tick that never launches the sync program can let that test pass without testing anything. Each of these cases should fail the test with a clear reason and leave nothing running for the next test.

Two tests start work that runs beside the test thread. Service_CallsSyncProgramOnTickAndLogsItsRun starts mono-service with --no-daemon. It then polls the debug log once a second, up to 150 times, for "Online Frequency Minutes", sends SIGTERM through kill and asserts that the process exits within 30000 ms. Tick_WhileTheLastSyncStillRuns_LeavesItAlone runs the first _timer_Elapsed call on a new Thread. It waits up to 10 s for the calls file, runs a second tick on the test thread and then joins the first thread. Both tests handle the path where everything goes right. Neither handles the other paths well.

The service test's polling loop only looks at the log. If mono-service dies at startup, for example because the copied config is wrong, the loop still sleeps about 150 s. After that, kill is pointed at a pid that no longer exists. Its failure is ignored because only WaitForExit is called on it. service.WaitForExit(30000) returns true at once, since the process is already gone. The first real failure is File.ReadAllText on the calls file, which throws FileNotFoundException. That says nothing about the actual problem. So an early exit today costs two and a half minutes and ends in a misleading error.

The opposite case is worse. If Assert.True(service.WaitForExit(30000)) fails, or anything throws before it, the using block disposes the Process object. Disposing does not end the child. The service then keeps running with its timer enabled. It keeps ticking and writing session rows into the same online_sync_session_log tables that the later tests empty in Seed and then count. Those tests would then see rows they did not make. This is a leak that spreads into other tests. A try/finally inside the using block fixes it. In the finally, if the process has not exited, it is killed and awaited. The existing SIGTERM and the 30000 ms assertion stay as they are, because the "Service Stopped at " check needs the normal stop. The kill is only a fallback for paths where something has already failed.

In the loop I add !service.HasExited to the condition. Then I add two sharper assertions before the SIGTERM. The first says the service must still be running, and its message names the log path. The second says the frequency line must have shown up, with a message naming the 150 s limit. I thought about adding only the HasExited check and leaving the log check to the later Assert.Contains. But the later checks run after the stop, so a missing tick would be reported as a missing "Online Frequency Minutes" substring, or as a missing calls file. Failing before the stop names the real reason. It also means the test never sends SIGTERM to a service that never ticked.

I do not delete the temporary folder. Its DebugLog.txt is the one piece of evidence after a failure, and the new HasExited message points to it.

After the process block, the calls file is read with File.ReadAllText. If it does not exist, that throws FileNotFoundException with no context. I add an explicit Assert.True(File.Exists(calls), ...) with a message saying the sync program was never called. The existing exact-content check on "Y StaffCom\n" stays, using the same path held in a local. Nothing is loosened. The file just has to exist before it is read.

In the overlapping-tick test, the worker lambda calls Call, which uses reflection. Any exception from the tick, such as an ODBC failure, arrives as TargetInvocationException. Nothing on that thread catches it. On .NET and Mono, an unhandled exception on any thread ends the process, so one bad tick ends the whole xunit run instead of failing one test. My fix catches the exception inside the thread body and stores it in a captured local. After a successful Join, the test thread rethrows it wrapped as "The first tick failed." with the original as the inner exception. Join is a memory barrier, so reading the captured local after it is safe. I use a plain wrapping Exception rather than something from System.Runtime.ExceptionServices. That keeps the imports as they are, and the inner exception keeps its stack trace.

The 10 s wait is never checked. If the first tick has not launched the sync program by then, the second tick runs anyway. If the first tick never launches at all, the second tick launches it once. The file then holds exactly "Y StaffCom\n" and the interval becomes 300000. Both assertions pass, but nothing has tested the "still running" guard. Now, when the file is still missing after the loop, the test joins the worker for up to 30000 ms. It throws the worker's exception if there is one, and otherwise throws a message saying the first tick did not launch the sync program within 10 s. I check the file once after the loop instead of stopping the loop when the thread ends. The tick might return before the stand-in writes its line, and stopping early would then fail a healthy run.

The final first.Join() has no time limit, so a hung tick would hang the test. I replace it with Assert.True(worker.Join(30000), ...) followed by the rethrow. The assertion on the file contents and the 300000 interval after the finally block stay unchanged. The finally that clears SC_ONLINESYNC_CALLS and SC_ONLINESYNC_SECONDS stays too.

A thread that is still running after an assertion fails is a problem for the next test. xunit creates a new class instance per test and calls Dispose after each one. So the worker thread becomes an instance field, and Dispose joins it for up to 30000 ms before stopping the timer. Otherwise a tick left over from this test could write session rows after the next test's Seed has emptied the tables. I also set IsBackground on the thread, so a tick that never returns cannot keep the runner process alive after the bounded join gives up. In tests that never start a worker, the field is null and Dispose behaves as before.

Two examples. First, a run where mono-service exits right after starting. Today it waits about 150 s, then fails with FileNotFoundException on dir/calls. With the change, the loop ends on the first check that sees HasExited true. The test then fails with "mono-service exited before its first tick", naming the log path. Second, a run where the first tick throws. Today that exception is unhandled on the worker thread and probably ends the process. With the change, the worker records it. The loop waits its 10 s for a calls file that never appears, the join returns, and the test fails with "The first tick failed." carrying the TargetInvocationException as its inner exception. The run continues.

The file header comment currently says only that Dispose stops the timer after each test. That becomes incomplete, so I reword it. It now says that background work reports failures as test failures and is ended before the next test, and that Dispose waits for a running tick before stopping the timer. The Dispose comment about a null timer in tests that never call Start is still correct and stays.

Nothing else changes. Seed, Sql, FailedSessions, the theory cases and the missing-program test are untouched. No new imports are needed, since Exception, Thread and Process come from namespaces the file already uses.

@@ -4,7 +4,9 @@
  * debug log. Start invokes Program.Start and then disables the shared static timer, so only
  * explicit calls to _timer_Elapsed tick it. Sql runs positional queries, both for seeding and for
  * assertions. The tests check the timer interval, failed-session rows, debug log text and the file
- * named by SC_ONLINESYNC_CALLS, and Dispose stops the timer after each test.
+ * named by SC_ONLINESYNC_CALLS. Work the tests start off the test thread, a tick or the service
+ * process, reports its failures as test failures and is ended before the next test; Dispose waits
+ * for any tick still running and then stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +113,18 @@
                 "and d.record_ind = 'M' and d.portal_id = 7 and d.session_comments = ?", message);
         }
 
+        /// <summary>
+        /// A tick a test runs on its own thread; Dispose waits for it, so a tick left running by a
+        /// failed assertion cannot write session rows after the next test's Seed has emptied them.
+        /// </summary>
+        Thread worker;
+
         public void Dispose()
         {
+            // Bounded so a tick that hangs cannot stall the remaining tests; it is a background
+            // thread and does not keep the runner alive either.
+            if (worker != null)
+                worker.Join(30000);
             // The timer is null in tests that never call Start, such as the installer test.
             if (Timer != null)
                 Timer.Stop();
@@ -137,18 +149,39 @@
             start.EnvironmentVariables["SC_ONLINESYNC_CALLS"] = Path.Combine(dir, "calls");
             using (Process service = Process.Start(start))
             {
-                // Polls once a second for up to 150 s, because the first tick waits out the
-                // one-minute initial timer before logging the frequency.
-                for (int i = 0; i < 150 && !(File.Exists(log) && File.ReadAllText(log).Contains("Online Frequency Minutes")); i++)
-                    Thread.Sleep(1000);
-                // SIGTERM lets mono-service stop the service normally, which the "Service Stopped
-                // at " check relies on.
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                Assert.True(service.WaitForExit(30000));
-            }
-
+                try
+                {
+                    // Polls once a second for up to 150 s, because the first tick waits out the
+                    // one-minute initial timer before logging the frequency. A service that has
+                    // already exited will never log it, so the wait ends there too.
+                    for (int i = 0; i < 150 && !service.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("Online Frequency Minutes")); i++)
+                        Thread.Sleep(1000);
+                    Assert.False(service.HasExited, "mono-service exited before its first tick; see " + log + ".");
+                    Assert.True(File.Exists(log) && File.ReadAllText(log).Contains("Online Frequency Minutes"),
+                        "The first tick did not log its frequency within 150 s.");
+                    // SIGTERM lets mono-service stop the service normally, which the "Service
+                    // Stopped at " check relies on.
+                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                    Assert.True(service.WaitForExit(30000));
+                }
+                finally
+                {
+                    // Whatever failed above, the service must not outlive the test: it would keep
+                    // ticking against the StaffCom tables that the later tests seed and count.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit();
+                    }
+                }
+            }
+
+            // The calls file appears only once the sync program has run, so without it the tick
+            // never launched the program.
+            string calls = Path.Combine(dir, "calls");
+            Assert.True(File.Exists(calls), "The sync program was never called.");
             // Exactly one line means the sync program was called once, with "Y StaffCom".
-            Assert.Equal("Y StaffCom\n", File.ReadAllText(Path.Combine(dir, "calls")));
+            Assert.Equal("Y StaffCom\n", File.ReadAllText(calls));
             string text = File.ReadAllText(log);
             foreach (string line in new[] { "StaffCom Installed Directory : ", "Online Sync Exe will be called : ",
                 "StaffCom DSN : StaffCom\r\n", "Workstation Name : " + Environment.MachineName, "Initial Timer Set to 1 Minutes",
@@ -194,15 +227,40 @@
             {
                 Start();
                 // The first tick runs on its own thread with SC_ONLINESYNC_SECONDS at 5, and the
-                // loop waits up to 10 s for the calls file to show it launched.
-                Thread first = new Thread(() => Call("_timer_Elapsed", null, null));
-                first.Start();
+                // loop waits up to 10 s for the calls file to show it launched. An exception on
+                // that thread would go unhandled and end the whole test run, so it is caught
+                // there and rethrown here.
+                Exception failure = null;
+                worker = new Thread(() =>
+                {
+                    try
+                    {
+                        Call("_timer_Elapsed", null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
                 for (int i = 0; i < 100 && !File.Exists(calls); i++)
                     Thread.Sleep(100);
+                // Without a launch the second tick overlaps nothing and would itself write the
+                // single line, so the test stops here, with the first tick's exception if it threw.
+                if (!File.Exists(calls))
+                {
+                    worker.Join(30000);
+                    if (failure != null)
+                        throw new Exception("The first tick failed.", failure);
+                    throw new Exception("The first tick did not launch the sync program within 10 s.");
+                }
                 // This second tick comes while the first sync is still running; the single line
                 // checked below proves it launched nothing more.
                 Call("_timer_Elapsed", null, null);
-                first.Join();
+                Assert.True(worker.Join(30000), "The first tick did not finish within 30 s.");
+                if (failure != null)
+                    throw new Exception("The first tick failed.", failure);
             }
             finally
             {
